The probe calibration chart shows the shape of the waveform but gives no way to read its size. Border and axes are hidden, so someone judging a probe fit cannot tell how high the curve rises or how low it falls. Please let a host of the viewer choose to have the highest and lowest points of the curve marked on the chart, each with its value. The choice should be off unless asked for, so existing screens look as they do today, and switching it should take effect on a curve already drawn.

The chart is deliberately bare. The comment above the area setup says that border and both axes are hidden and that only the lines and the two labels show, and the label style of the X axis is switched off right below it. That suits a quick look at the waveform, but it means no number for the curve's height or depth appears anywhere. The two text labels sit at the curve's lowest value, yet they are placed by it and do not report it.

Take a short curve whose plotted values are 5, -2.5, 20 and -10. Today the viewer draws a line through those four points and nothing tells the reader that the top is 20 or the bottom is -10. With the new choice switched on, the third point gets a circle and the label 20, and the fourth gets a circle and the label -10. The other two points stay plain. With it off, the same curve carries no circle and no number.

Bringing the axes back would also give numbers, but it would undo the look the chart area is set up for, and a reader would still have to estimate the peaks against a scale. Extra text annotations are another route, since the chart already uses them, but they would need their own positions and their own cleanup when the choice changes. Marker style and value label are properties of a data point itself, so they follow the point wherever the chart places it and go away with the curve. That makes the points the natural home for the marks.

The choice is a public property, ShowExtremes, that starts as false. A constructor parameter would be the other candidate, but the diagnostic and quick test viewers both build this control from just the view model, and a property leaves those calls as they are. It also allows the choice to change during the life of the control, which a constructor argument would not.

Because the setter has to act on a curve that is already drawn, the control needs to know which series is the curve and not the zero line. I keep that series in a field. It is set to null at the start of every update, before the chart is cleared, and filled once the samples are in. If an update ends early with no data, the field stays null and the setter only stores the choice, which then applies to the next curve. Without that reset the setter would go on styling a series that is no longer on the chart.

One helper, UpdateExtremes, serves both the setter and the drawing path. It asks the point collection for its maximum and minimum and sets both the marker and the label from the current choice, so switching off finds the same two points and clears them. I guard against a null result from that search, since a scale that is not a number could probably leave it with nothing to return, and the default path should not start failing there. On a flat curve both searches should give the same point, which is simply styled twice.

The values are formatted with G4, which keeps short readings such as 20 or -10 clean and cuts long fractions to four significant digits: 12.34567 reads 12.35. I add no unit, because nothing here states one for the amplitude and a guessed unit on a clinical chart is worse than none. One visual limit remains: the lowest point shares its height with the two existing text labels, so its number can crowd one of them if the low point falls close to it. With the choice off by default I accept that.

A test should draw the four-point curve with the choice off and find no marker and no shown label, then switch it on without redrawing and find exactly the points at 20 and -10 marked, then switch it off and find them plain again. It should also switch the choice on before any data arrives, and once after an empty update, to pin down that neither throws and that the next curve is marked.

@@ -3,7 +3,8 @@
  * model's TestEntity changes. The public constructor subscribes to PropertyChanged, and Dispose
  * removes that subscription. The handler turns a changed TeoaeDiagnosticTestInformation into a
  * call to UpdateProbeCalibrationChart. That method clears the chart and rebuilds a zero line, the
- * sample curve and two text labels inside the chart area that the designer code creates.
+ * sample curve and two text labels inside the chart area that the designer code creates. With
+ * ShowExtremes set, the highest and lowest samples of the curve are marked with their values.
  */
 using QuareVel.Infrastructure.Annotations;
 using QuareVel.TestViewer.Contracts.Viewers;
@@ -37,6 +38,28 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The sample curve now on the chart, or null while there is none.
+        /// </summary>
+        private Series _curveSeries;
+
+        private bool _showExtremes;
+
+        /// <summary>
+        /// Gets or sets whether the highest and lowest samples of the curve are marked with their
+        /// values. A change also applies to a curve that is already drawn.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowExtremes
+        {
+            get { return this._showExtremes; }
+            set
+            {
+                this._showExtremes = value;
+                this.UpdateExtremes();
+            }
+        }
+
+        /// <summary>
         /// Builds the designer controls; the public constructor chains here so the chart exists
         /// before any event can arrive.
         /// </summary>
@@ -113,10 +136,37 @@
         }
 
         /// <summary>
+        /// Marks or unmarks the highest and lowest points of the current curve.
+        /// </summary>
+        private void UpdateExtremes()
+        {
+            if (this._curveSeries == null)
+            {
+                return;
+            }
+
+            var points = this._curveSeries.Points;
+            foreach (var point in new[] { points.FindMaxByValue(), points.FindMinByValue() })
+            {
+                // The search may find no point if the values cannot be compared.
+                if (point == null)
+                {
+                    continue;
+                }
+
+                point.MarkerStyle = this._showExtremes ? MarkerStyle.Circle : MarkerStyle.None;
+                point.LabelFormat = "G4";
+                point.IsValueShownAsLabel = this._showExtremes;
+            }
+        }
+
+        /// <summary>
         /// Update the calibration chart.
         /// </summary>
         public void UpdateProbeCalibrationChart(sbyte[] calibrationGraph, double calibrationGraphScale, double frequencySamplingRate)
         {
+            this._curveSeries = null;
+
             // Clearing comes first, so empty data or a missing area leaves a blank chart rather
             // than a stale plot.
             this.calibrationChart.Series.Clear();
@@ -135,7 +185,8 @@
                 return;
             }
 
-            // Border and both axes are hidden; only the lines and the two labels show.
+            // Border and both axes are hidden; only the lines, the two labels and, if asked for,
+            // the marked extremes show.
             area.BorderWidth = 0;
 
             area.AxisX.LabelStyle.Enabled = false;
@@ -191,6 +242,9 @@
                     minValue = value;
                 }
             }
+
+            this._curveSeries = series;
+            this.UpdateExtremes();
 
             // Axis coordinates are used, not relative ones, so both labels sit at the curve's
             // lowest value; this one is at x = 0, the next at 6 * timeScale (≈4.92 in the
